The local example run stops as soon as P2 goes down: it reports where the revive zone stands and ends. Nobody ever uses the zone, so the run never demonstrates reviving a fallen partner. Let the run carry on with P1 going to P2's aid, and have it tell how that turned out. It must still finish if the revival never happens. The file's description should mention this.

At the end of the local script the enemy hits P2 for 200, one second passes, and a single line says whether an object called CoopReviveZone stands somewhere or is missing. The next line is "done" and the process returns 0. So the script proves that a zone appears, but not that it does anything. The opening comment says that each thing that happens in the match shows one of the plug-in's jobs, and reviving is the half of this job that goes unshown.

The natural continuation is to put P1 on the zone's own position and let time run. The open question is how long to wait. A fixed StandInGame.Seconds call would mean guessing the plug-in's revive time, which these lines do not state and which may well be configurable. I prefer to advance in half-second steps and look the zone up again after each one, stopping when it is gone. A limit of 30 seconds keeps the run finite if the zone never goes away. I watch the zone rather than P2's health because the script already looks the zone up once P2 is down. It is probably removed on revival, though that still has to be checked against the plug-in.

A vanished zone is not proof of success, since it could also disappear without reviving anyone. Once the waiting ends I therefore tell three outcomes apart: the zone still stands, P2 is up with some health, or the zone is gone and P2 is still down. Health above zero decides between the last two. If there was no zone to begin with, P1 has nowhere to go, so the script prints the same "is missing" line as today and goes straight to "done".

Take a zone that goes away during the sixth step, with P2 back at 50 health. Today the output is the "P2 is down" line followed by "done". Afterwards there are two more lines between them: one saying that P1 steps into the zone, and one reading "after 3 s: P2 is up again with 50 health". If the zone never goes, the loop makes sixty steps and the second line reads "after 30 s: the revive zone still stands". The exit code is 0 in every case, because this script narrates what happens and does not judge it.

The lookup has to move out of the interpolated string into a variable so that the position can be reused; the wording of that line stays as it is. Anyone comparing the console output with a saved copy will notice the extra lines, and the run covers more game time. The opening comment should name the revival as the end of the match. A check on this run should pin down that P2 is reported up again before "done", and that a missing zone adds no further lines.

@@ -2,7 +2,8 @@
 // StandInGame): load the plug-in, then the game's part of one run. The plug-in's log goes to the
 // console, with "[example]" lines telling what the game does and shows.
 //   (no flag)        the main menu, two pads joining on the Co-op screen, the hero turns, a match with
-//                    two players and what happens in it, each showing one of the plug-in's jobs
+//                    two players and what happens in it, up to P1 reviving P2, each showing one of
+//                    the plug-in's jobs
 //   --online, --lineb-ip, --lineb-steam, --test NAME
 //                    two processes playing together; the first starts its partner itself (Online.cs,
 //                    LineB.cs)
@@ -158,6 +159,34 @@
 Console.WriteLine($"[example] P2 health {p2._health.CurrentHealth:0}");
 StandInGame.Hit(enemy, p2, 200f);
 StandInGame.Seconds(1f);
-Console.WriteLine($"[example] P2 is down; the revive zone {(GameObject.Find("CoopReviveZone") is GameObject zone ? "stands at " + zone.transform.position : "is missing")}");
+var zone = GameObject.Find("CoopReviveZone");
+Console.WriteLine($"[example] P2 is down; the revive zone {(zone != null ? "stands at " + zone.transform.position : "is missing")}");
+
+// Without a zone there is nothing for P1 to step into, and the line above has already said so.
+if (zone != null)
+{
+    Console.WriteLine("[example] P1 steps into the revive zone and stays there");
+    p1.transform.position = zone.transform.position;
+    // How long a revival takes is up to the plug-in, so the script waits in short steps until the
+    // zone is gone. The limit ends the run even when the zone never goes.
+    const float step = 0.5f;
+    const float limit = 30f;
+    float waited = 0f;
+    while (zone != null && waited < limit)
+    {
+        StandInGame.Seconds(step);
+        waited += step;
+        zone = GameObject.Find("CoopReviveZone");
+    }
+    // A zone that is gone does not by itself mean a revival; P2's health tells the two apart.
+    string outcome;
+    if (zone != null)
+        outcome = "the revive zone still stands";
+    else if (p2._health.CurrentHealth > 0)
+        outcome = $"P2 is up again with {p2._health.CurrentHealth:0} health";
+    else
+        outcome = "the revive zone is gone and P2 is still down";
+    Console.WriteLine($"[example] after {waited:0.#} s: {outcome}");
+}
 Console.WriteLine("[example] done");
 return 0;
